The tag box can only be filled from code. Hashtag and Count are plain properties, so a page cannot bind them to a view model or set them from a style or template. Count also does not give back what was stored: its getter reads the displayed text back, so 1256 comes back as 1250. On a fresh box, reading Hashtag throws when the tag text is empty. Both properties should support binding and styling and return exactly the value last assigned. The display should keep today's "#tag" and "1.23 K posts" format.

Today the control keeps no state for its two main values. The Hashtag setter writes "#" plus the value into PART_Tag, and the getter cuts off the first character again. The Count setter picks a unit, formats the number through ConvertFormat and writes the result into PART_Posts. The Count getter then rebuilds a number from that text. It looks for K, M or B, takes the part before the first space with a regex, and parses it with the invariant culture. The text is the only source of truth.

That design is behind both complaints. Because the properties are ordinary CLR properties, WPF has nothing to bind to. A binding such as Count="{Binding PostCount}" fails, because the target of a binding must be a dependency property. The same goes for setters in a style or a template. For a control meant to be repeated in a list of trending tags, that is a real gap. Such a list is usually filled from an items source, not by hand in code-behind.

The second problem is loss of data. ConvertFormat floors to two decimals of the unit, so the text holds less than the number did. If Count is set to 1256, the text is "1.25 K posts": 1256 * 100 / 1000 is 125.6, floored to 125, then 1.25. The getter then returns 1.25 * 1000, which is 1250. Any caller that reads Count back to sort or compare tags gets a rounded value, not the one it stored. The header comment says this openly, but it is a consequence of storing the value in a TextBlock, not a feature anyone needs.

Hashtag has a sharper edge. Substring(1, Length - 1) on empty text throws. If nothing has set Hashtag yet and the markup leaves PART_Tag empty, which is probably the case, reading the property throws instead of giving an empty tag.

I want to register Hashtag and Count as dependency properties on TagBox. HashtagProperty is a string with a default of string.Empty, and CountProperty is a double with a default of 0d. The default must be written as a double literal, because a boxed int as the default of a double property makes registration throw. The CLR wrappers become plain GetValue and SetValue calls, so the names and types stay as they are. Code that assigns or reads these properties today still compiles unchanged.

The text is now derived from the stored value. Each property gets a static change callback that forwards to an instance method. UpdateTag writes "#" plus Hashtag into PART_Tag. UpdatePosts holds the old setter logic word for word: the same thresholds of 1000000000, 1000000 and 1000, the same " B posts", " M posts", " K posts" and " posts" suffixes, and the same ConvertFormat call. The displayed format does not change at all. Only the direction of flow changes: value to text, never text back to value.

I could keep the text-parsing getter and add dependency properties only as a thin layer over it. I reject that. The two would disagree as soon as the text was rounded, and a two-way binding would push the rounded number back into the view model. I could also store the exact count in a private field next to the parsing code. That fixes the round trip but still leaves nothing to bind. Dependency properties solve both problems with one store, and the regex parsing becomes dead code. With the parsing gone, the System.Text.RegularExpressions import is no longer used, so I drop it. System.Globalization stays for ConvertFormat.

One subtlety comes with change callbacks. They only fire when the value actually changes. On a new box Count is already 0, so assigning 0 would not fire the callback and would leave whatever text the markup had. Today, assigning 0 writes "0 posts". To keep that, the constructor calls UpdateTag and UpdatePosts right after InitializeComponent. Every box then starts out showing "#" and "0 posts" and always agrees with its properties. Callers that assign both values, which is the normal use, see no difference. A box that is never filled now shows those defaults instead of the placeholder text in the markup, and I mention that in the note.

Edge cases are few. Reading Hashtag on a fresh box returns an empty string instead of throwing. Assigning null to Hashtag still shows "#", as "#" + null did before. Reading it back now gives null rather than an empty string, which is what was actually stored. Values of 1000 and above keep the same unit choice, because the comparisons in UpdatePosts are the same >= checks. Fractional counts below 1000 still go through ConvertFormat with a unit of 1. For example, 42.567 shows as "42.56 posts" and now reads back as 42.567. Before, it read back as 42.56. The Click event and Id are untouched. OnClick still raises Click with the control as sender, so handlers that read Id and Hashtag from the sender keep working and now get the exact hashtag.

Here is a second example. Setting Count to 1234567 still shows "1.23 M posts". Before, reading it back multiplied the parsed 1.23 by 1000000, giving roughly 1230000, with the usual binary rounding of 1.23. Now it returns 1234567 exactly. Binding Count to a view model property of 5000 now shows "5 K posts" and updates itself when the source raises change notification. Before, that binding could not be made at all.

The header comment promises a lossy round trip, and that is no longer true. I rewrite it to say that Hashtag and Count are bindable dependency properties that keep the exact value, while the text stays shortened. The example in the comment above the unit selection still holds, so it moves with the formatting code into UpdatePosts.

A test should pin down several things. Count returns 1256 after being set to 1256, while PART_Posts shows "1.25 K posts". Hashtag reads back as an empty string on a new box without throwing. Setting Count to 0 on a new box leaves the text "0 posts". Assigning a value through SetValue(TagBox.CountProperty, ...), as a binding would, updates the text the same way the CLR setter does. One check at each threshold, such as 999, 1000, 999999 and 1000000000, confirms that the unit choice has not shifted.

@@ -1,12 +1,11 @@
 /*
  * A clickable tag element that shows a hashtag with a leading "#" and a post count in a shortened
- * form such as "1.23 K posts", and passes its inner click on as its own Click event. Count's
- * setter formats the number, and its getter parses that text back, so a round trip keeps at most
- * two decimals of the unit.
+ * form such as "1.23 K posts", and passes its inner click on as its own Click event. Hashtag and
+ * Count are dependency properties, so they can be bound or styled; they keep the exact value that
+ * was set, and only the displayed text is cut to at most two decimals of the unit.
  */
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,9 +19,20 @@
         public event RoutedEventHandler Click { add { clickEventHandler += value; } remove { clickEventHandler -= value; } }	
 
 
+        public static readonly DependencyProperty HashtagProperty =
+            DependencyProperty.Register("Hashtag", typeof(string), typeof(TagBox),
+                new PropertyMetadata(string.Empty, OnHashtagChanged));
+
+        public static readonly DependencyProperty CountProperty =
+            DependencyProperty.Register("Count", typeof(double), typeof(TagBox),
+                new PropertyMetadata(0d, OnCountChanged));
+
         public TagBox()
         {
             InitializeComponent();
+            // Render the defaults, since setting a property to its default raises no change.
+            UpdateTag();
+            UpdatePosts();
         }
 
         public string Id
@@ -32,57 +42,44 @@
         }
         public string Hashtag
         {
-            // Drops the first character, the "#" added by the setter; on empty text Substring
-            // throws.
-            get { return PART_Tag.Text.Substring(1, PART_Tag.Text.Length - 1); }
-            set { PART_Tag.Text = "#" + value; }
+            // The stored tag, without the "#" that is only added to the displayed text.
+            get { return (string)GetValue(HashtagProperty); }
+            set { SetValue(HashtagProperty, value); }
         }
         public double Count
         {
-            get
-            {
-                double size;
-                // Text with K, M or B is a scaled count: the number before the first space is
-                // multiplied out, so "1.25 K posts" gives 1250. Unlike the plain case below,
-                // double.Parse throws if that number does not parse.
-                if (PART_Posts.Text.IndexOf('K') != -1 || PART_Posts.Text.IndexOf('M') != -1 || PART_Posts.Text.IndexOf('B') != -1)
-                {
-                    Regex re = new Regex("(.*?) ");
-                    double length = double.Parse(re.Match(PART_Posts.Text).Value.Trim(), CultureInfo.InvariantCulture);
+            // The exact count that was set; the displayed text is shortened by UpdatePosts.
+            get { return (double)GetValue(CountProperty); }
+            set { SetValue(CountProperty, value); }
+        }
 
-                    if (PART_Posts.Text.IndexOf('K') != -1)
-                        size = length * 1000;
-                    else if (PART_Posts.Text.IndexOf('M') != -1)
-                        size = length * 1000000;
-                    else if (PART_Posts.Text.IndexOf('B') != -1)
-                        size = length * 1000000000;
-                    else
-                        size = 0;
-                }
-                else if (PART_Posts.Text.IndexOf(' ') != -1)
-                {
-                    Regex r = new Regex("(.*?) ");
-                    // A plain count is parsed with the invariant culture, as the setter writes it.
-                    // If parsing fails, the count is 0.
-                    double.TryParse(r.Match(PART_Posts.Text).Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out size);
-                }
-                else
-                    size = 0;
+        private static void OnHashtagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TagBox)d).UpdateTag();
+        }
 
-                return size;
-            }
-            set
-            {
-                // Uses the largest unit the value reaches; for example, 1234567 gives 1234567 *
-                // 100 / 1000000 = 123.4567, floored to 123, then 1.23, so the text is "1.23 M
-                // posts".
-                string text = value >= 1000000000 ? ConvertFormat(value, 1000000000) + " B posts" :
-                              value >= 1000000 ? ConvertFormat(value, 1000000) + " M posts" :
-                              value >= 1000 ? ConvertFormat(value, 1000) + " K posts" :
-                              ConvertFormat(value, 1) + " posts";
+        private static void OnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TagBox)d).UpdatePosts();
+        }
 
-                PART_Posts.Text = text;
-            }
+        private void UpdateTag()
+        {
+            PART_Tag.Text = "#" + Hashtag;
+        }
+
+        private void UpdatePosts()
+        {
+            double value = Count;
+            // Uses the largest unit the value reaches; for example, 1234567 gives 1234567 *
+            // 100 / 1000000 = 123.4567, floored to 123, then 1.23, so the text is "1.23 M
+            // posts".
+            string text = value >= 1000000000 ? ConvertFormat(value, 1000000000) + " B posts" :
+                          value >= 1000000 ? ConvertFormat(value, 1000000) + " M posts" :
+                          value >= 1000 ? ConvertFormat(value, 1000) + " K posts" :
+                          ConvertFormat(value, 1) + " posts";
+
+            PART_Posts.Text = text;
         }
 
         /// <summary>
